Code that uses the optional content properties from outside the library has no direct way to ask how the default configuration resolves. The sorted group lists are internal, and the BaseState fallback is read during loading and then forgotten. Callers have to repeat the precedence rules on the raw dictionary and can easily get them wrong.

Let public callers find out which state BaseState gives to unlisted groups, and, for a group identified by its dictionary, whether it is on by default and whether it is locked. Unknown or undecided cases must be distinguishable from "off". Loading results must stay as they are.

The loading constructor already does the work a viewer or an extraction tool needs. It reads BaseState from the default configuration, and when a group was not settled by the earlier array checks, it compares that value with two resolved strings and sets DefaultState to On or Off. The outcome lives on the group objects, and the value behind it is a local variable that disappears once construction ends.

The trouble is reach. The accessors for the lists are internal, as their own summary says, and they return the instances the constructors filled. A public caller holding a group's dictionary therefore has the raw data but not the answer, and has to rebuild the rules about which array wins and what happens when neither mentions the group. That is duplicated logic with an easy mistake in it, because a group missing from both arrays depends on a third entry.

I want three public questions answered here: what BaseState resolves to, whether a given group is on by default, and whether it is locked. For the first I keep a nullable bool in a field, filled where BaseState is read. The two comparisons move there from the loop, so the property and the fallback share a single interpretation and cannot drift apart. The loop then only asks whether the field has a value.

Opening the internal lists to the public would be shorter, but I decide against it. The summary there says they are the very instances in use, not copies, so publishing them would hand out mutable internals along with names that say little to an outsider. Narrow read-only questions commit the class to much less, and they leave the internal accessors alone for whoever uses them inside the library.

I also consider answering the group question by searching the ON and OFF arrays again at call time. That would repeat the precedence rules a second time inside the same class, and it could not answer for a group whose DefaultState was simply left alone. Reading DefaultState from the group object gives the result the constructor settled on, and it also picks up whatever that property holds later. The lock question reads the group's Locked value for the same reason.

The return type matters for undecided cases. Today, if BaseState equals neither resolved string, an unlisted group keeps the DefaultState it already had. I must not report such a base state as off, so the property gives null. The visibility question gives true for On, false for Off and null for anything else, including a dictionary that is not among the document's groups. The lock question can be a plain bool, since an unknown group is reasonably not locked.

Take a group that appears in neither array, with a BaseState equal to the first resolved string. At present the loop sets its DefaultState to On and the reason is lost. With the change the field becomes true, the loop still sets On, the base state property returns true, and asking about that group's dictionary returns true as well. With the second string the same path gives Off, and both answers are false.

Now take the same group with a BaseState that matches neither string. At present both comparisons fail and DefaultState is untouched. Afterwards the field stays null, the combined condition is false, and DefaultState is again untouched. The base state property returns null, while the group question reports whatever DefaultState already holds. So the two answers can legitimately differ, and the comments should say enough to make that unsurprising.

Groups are matched by reference, comparing the dictionary passed in with each group's NavigateMenuItem. A structural comparison would be wrong, because two separate groups can carry the same content. This relies on the library handing out the same dictionary instance each time a group is resolved, which is probably so but worth checking against how references are loaded. A null argument simply matches no group in practice and falls into the unknown case, so it needs no separate branch.

The search is linear over the groups. I could keep a map from dictionary to group, but then every later addition to or removal from the list would have to maintain it, and this class does not control those moments. Documents probably have few enough groups that a simple loop is the better bargain, and it always sees the current contents of the list.

One limit belongs in the documentation. The base state is a reading taken at load time, so altering the entry in the dictionary afterwards does not change the property. That matches the existing behaviour, where the fallback is applied to the groups once during construction. For properties built from scratch the field is never assigned, so the answer is null. The comment beside the BaseState read also has to change, since it currently points at comparisons in the loop that will no longer be there.

Tests should load a configuration with one unlisted group under each of the two recognised base states and under an unrecognised one, checking both the property and the group's answer. They should also cover a group listed in OFF while the base state is on, which must report false, and a locked group, which must report its lock independently of its visibility. A dictionary that is not a group should yield null for visibility and false for the lock, and freshly created properties should yield null for the base state.

@@ -5,7 +5,8 @@
  * constructor wraps an existing dictionary instead. It adds empty D, ON, OFF, Locked and Order
  * entries where they are missing. It then sorts every group into the on, off and locked lists by
  * its membership in those arrays. Groups listed in neither ON nor OFF fall back to the BaseState
- * value.
+ * value. Public callers can ask for that fallback, and for the default visibility and lock of a
+ * single group identified by its dictionary.
  */
 using MivaFen.Xamarin.Android;
 using System;
@@ -30,6 +31,10 @@
         private PdfOptionalContentGroupList m_offGroups;
         private PdfOptionalContentGroupList m_lockedGroups;
         private PdfOptionalContentDisplayTree m_displayTree;
+        /// <summary>
+        /// BaseState as read while loading: true for on, false for off, null when undecided.
+        /// </summary>
+        private bool? m_baseStateOn;
 
         #endregion
 
@@ -75,9 +80,17 @@
 
                 m_dictionary[PdfNames.D] = defaultConfig;
             }
-            // Empty when BaseState is absent. Empty matches neither comparison in the loop, so
-            // unlisted groups keep their current DefaultState.
+            // Resolved once here and applied in the loop below. If BaseState equals neither resolved
+            // string, the field stays null and unlisted groups keep their current DefaultState.
             string baseState = defaultConfig.GetKeyValueAsString(PdfNames.BaseState, "");
+            if (baseState == FunctionResolver.OpenNode(88075))
+            {
+                m_baseStateOn = true;
+            }
+            else if (baseState == FunctionResolver.OpenNode(88082))
+            {
+                m_baseStateOn = false;
+            }
 
             // Set when ON was absent. In that case every group not in OFF is treated as on: with
             // OFF = [A] and groups A, B, C, A is off and B and C are on.
@@ -154,18 +167,13 @@
                     m_lockedGroups.Add(m_groups[i]);
                 }
 
-                // Only groups found in neither array reach this step. If BaseState equals neither
-                // resolved string, DefaultState is left as it was.
-                if (!stateSet)
-                {
-                    if (baseState == FunctionResolver.OpenNode(88075))
-                    {
-                        m_groups[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
-                    }
-                    else if (baseState == FunctionResolver.OpenNode(88082))
-                    {
-                        m_groups[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
-                    }
+                // Only groups found in neither array take the base state. If that is undecided,
+                // DefaultState is left as it was.
+                if (!stateSet && m_baseStateOn.HasValue)
+                {
+                    m_groups[i].DefaultState = m_baseStateOn.Value
+                        ? PdfOptionalContentGroupDefaultState.On
+                        : PdfOptionalContentGroupDefaultState.Off;
                 }
             }
 
@@ -190,11 +198,62 @@
 
         #region Public Properties
         /// <summary>
+        /// Gets the state BaseState gave to unlisted groups at load time: true for on, false for off,
+        /// null when it decided nothing. Later dictionary changes are not followed.
+        /// </summary>
+        public bool? IsBaseStateOn
+        {
+            get { return m_baseStateOn; }
+        }
+        /// <summary>
         /// Gets OptionalContent dictionary internal object.
         /// </summary>
         public PdfCosDictionary CosOptionalContentCProperties
         {
             get { return m_dictionary; }
+        }
+        #endregion
+
+        #region Group Lookup
+        /// <summary>
+        /// Tells whether the group with the given dictionary is on by default. Returns null when the
+        /// dictionary is not one of the document's groups or the group is neither on nor off.
+        /// </summary>
+        public bool? IsGroupOnByDefault(PdfCosDictionary groupDictionary)
+        {
+            int index = FindGroup(groupDictionary);
+            if (index != -1)
+            {
+                if (m_groups[index].DefaultState == PdfOptionalContentGroupDefaultState.On)
+                {
+                    return true;
+                }
+                if (m_groups[index].DefaultState == PdfOptionalContentGroupDefaultState.Off)
+                {
+                    return false;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the group with the given dictionary is locked; false for an unknown group.
+        /// </summary>
+        public bool IsGroupLocked(PdfCosDictionary groupDictionary)
+        {
+            int index = FindGroup(groupDictionary);
+            return index != -1 && m_groups[index].Locked;
+        }
+        // Matches by reference, since separate groups may have equal content. Returns -1 if not found.
+        private int FindGroup(PdfCosDictionary groupDictionary)
+        {
+            for (int i = 0; i < m_groups.Count; ++i)
+            {
+                if (object.ReferenceEquals(m_groups[i].NavigateMenuItem, groupDictionary))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
